When several accounts are named on the command line, only the last one is added to Performance Log Users. The earlier names are dropped without a word, so setting up three users takes three runs. Please make one run handle every SID or account name it is given, and show all of them in the line that logs the chosen target. A "*" should still discard the names before it, and single-name and no-argument runs should add the same profiles as now. A named account that ends up with no usable profile should also get its own warning in the log, because a mistyped name is easy to miss today.

The root of the problem is that Main keeps its choice in a single string, addthis. Each argument that is neither "*" nor a log file option, and is short enough, is assigned to that string, so each new name overwrites the one before it. The profile check then compares against whatever value is left at the end. Nothing in this path tells the user that an earlier name has been thrown away.

Take the arguments PC1\alice PC1\bob. At present addthis is first PC1\alice, then PC1\bob, and the startup line reads addthis=PC1\bob. When the profile for PC1\alice comes up, addthis is not null, is not that profile's SID and is not its username, so the condition is false and net.exe is not run for it. Only the bob profile passes. The command looks as if it asks for two accounts and gets one.

With the new code both names are kept in order. The startup line reads addthis=PC1\alice, PC1\bob, and the check is true for each of the two profiles, so net.exe runs once for each. The rest of that branch does not need to know how many targets there are, because it already works on one profile at a time and uses the translated username rather than the argument.

The second gap concerns names that match nothing. A target has to equal either the SID string or the translated DOMAIN\name form, and the comparison is case-sensitive. Someone who passes plain alice therefore never matches a profile whose username is PC1\alice. With one target that is already easy to overlook. With several it gets worse, because the accounts that do succeed make the run look healthy. I want the tool to say which target came to nothing.

So for the single argument alice the set of added profiles stays empty, exactly as today, but after the profile loop there is one extra line: AddToPerfLogUsers: no usable profile : target="alice". I log it at Warning level. It is not an exception, and the Error level is what the tool uses for caught exceptions, but it deserves more than the Verbose level.

I put the targets in a small nested class, TargetAccounts, instead of swapping the string for a bare list in Main. Two pieces of state belong together here: the names requested and the names that have met a profile. Matching has to update the second while reading the first, and the rule that no targets means every profile should live in one place rather than be repeated at the log line and at the filter. A bare list would leave Main handling all of that inside an already deep nest of blocks.

The other obvious route is to loop over the names outside the profile query and treat each as its own run. I reject it because it repeats the query for every name, and because an account given both by SID and by name would go to net.exe twice. Keeping the profile loop outermost means each profile is considered once, however many targets point at it.

That overlap decides how Matches is written. If a user passes both PC1\alice and the SID of the same account, a loop that returns at the first hit would mark only one of them, and the other would later be reported as having no usable profile, which is wrong. So Matches goes through all targets, marks every one that fits and only then returns. Add ignores an exact repeat, so typing a name twice does not produce two warnings or a doubled entry in the startup line.

The "*" argument needs care because its position matters today. It sets addthis to null, and a later name replaces that null. So PC1\alice * means every profile, while * PC1\alice means only that account. I keep both results by having "*" clear the names collected so far. PC1\alice * PC1\bob still ends with bob alone, which is also what the present code gives. Making "*" win regardless of position would be arguably simpler to explain, but it would widen what an existing command does, and nobody needs that for this feature.

Having no targets still means every profile, and the startup line still prints (null) in that case. With a single target it prints just that name, so the text of that line changes only when several accounts are given. I join them with a comma and a space, which reads well enough for a log that people look at by eye. If some script parses that line it probably deals with one name, but that still has to be checked.

Order matters in the filter condition too. It currently tests the target first and the double quote in the username second. Matches now has a side effect, so I test for the quote first. Otherwise a username containing a quote would be marked as matched although it never reaches net.exe, and the warning would stay silent. The boolean result of the condition is the same either way round.

Accounts beginning with NT AUTHORITY never reach the filter, so a target naming one of them is never marked and earns a warning. This also affects a run with no arguments under such an account, where the target is the current user's SID: nothing is added, as now, but the log gains a warning. I think that is right, since the requested account was in fact not added. The wording says no usable profile rather than no profile because a profile may exist and still be passed over. The warning says nothing about whether net.exe succeeds, because a target counts as matched before the process starts.

The warnings have to come after the loop over the profiles, since only then is it known that a name has met nothing. When the list is empty there is nothing to report, so runs over every profile gain no new output. If the query itself throws, the warnings are never reached, which is fine because the run has not looked at all profiles and could not say anything reliable about them. The comments that speak of a single target or of the last target winning also have to change, or they would describe behaviour that is gone.

A test should pin down the selection rules more than the system calls. Two names should both match their profiles; a name followed by "*" should match everything; "*" followed by a name should match only that name; and a name and SID for one account should leave nothing unmatched. One further case should use a name in the wrong case and expect it among the unmatched, so that the exact comparison remains a deliberate choice.

@@ -1,12 +1,14 @@
 /*
  * Adds local user profiles to the "Performance Log Users" group by running net.exe once for each
- * matching profile. Main turns the arguments into one target (a SID string or account name, or
- * null meaning every profile) and an optional log file path. It then reads Win32_UserProfile rows
- * through a CIM session, turns each profile's SID into an account name, filters it and launches
- * net.exe. Each outcome is reported through LogToFileAndETW, which reads the static LogFileName;
- * Main sets that field while parsing, before the first log call.
+ * matching profile. Main turns the arguments into a set of targets (SID strings or account names,
+ * where an empty set means every profile) and an optional log file path. It then reads
+ * Win32_UserProfile rows through a CIM session, turns each profile's SID into an account name,
+ * filters it and launches net.exe. Targets that met no usable profile are reported at the end.
+ * Each outcome is reported through LogToFileAndETW, which reads the static LogFileName; Main sets
+ * that field while parsing, before the first log call.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.Tracing;
 using System.IO;
@@ -87,19 +89,89 @@
                 Write("Message", new EventSourceOptions { Level = (EventLevel)eventLevel, Keywords = (EventKeywords)eventKeywords }, new { Message = eventMessage });
         }
 
+        /// <summary>
+        /// The accounts to add, in the order they were named, and which of them have met a profile
+        /// so far. Holding no target at all means every profile.
+        /// </summary>
+        private sealed class TargetAccounts
+        {
+            private readonly List<string> targets = new List<string>();
+            private readonly HashSet<string> matched = new HashSet<string>();
+
+            /// <summary>
+            /// Adds a SID string or account name. An exact repeat is ignored, so it is neither
+            /// logged nor reported twice.
+            /// </summary>
+            public void Add(string target)
+            {
+                if (!targets.Contains(target))
+                {
+                    targets.Add(target);
+                }
+            }
+
+            /// <summary>
+            /// Drops the targets named so far. Targets added later narrow the choice again.
+            /// </summary>
+            public void SelectEveryProfile()
+            {
+                targets.Clear();
+            }
+
+            /// <summary>
+            /// Tells whether the profile is wanted and remembers every target that names it.
+            /// </summary>
+            public bool Matches(string sid, string username)
+            {
+                if (targets.Count == 0)
+                {
+                    return true;
+                }
+
+                // No early return: the same account may be named by SID and by name, and both
+                // targets have to count as matched.
+                bool found = false;
+                foreach (string target in targets)
+                {
+                    if (target == sid || target == username)
+                    {
+                        matched.Add(target);
+                        found = true;
+                    }
+                }
+                return found;
+            }
+
+            /// <summary>
+            /// The targets that Matches has not yet paired with a profile, in the order named.
+            /// </summary>
+            public List<string> GetUnmatched()
+            {
+                return targets.FindAll(target => !matched.Contains(target));
+            }
+
+            /// <summary>
+            /// The text for the log: "(null)" for every profile, otherwise the targets in order.
+            /// </summary>
+            public string Describe()
+            {
+                return (targets.Count == 0) ? "(null)" : String.Join(", ", targets);
+            }
+        }
+
       /// <summary>
       /// With no arguments the target is the current user's SID. Otherwise the arguments are read
-      /// left to right and the last target wins: "alice *" ends null (every profile), while "*
-      /// alice" ends "alice". Arguments such as "-logfile x" alone also leave the target null, so
-      /// every profile is added. An argument that is too long prints a message and keeps the
-      /// earlier value.
+      /// left to right and every SID or account name becomes a target. "*" drops the names before
+      /// it: "alice *" ends with no target (every profile), while "* alice" ends with "alice".
+      /// Arguments such as "-logfile x" alone also name no target, so every profile is added. An
+      /// argument that is too long prints a message and keeps the earlier values.
       /// </summary>
       static void Main(string[] args)
         {
-            string addthis = null;
+            TargetAccounts targets = new TargetAccounts();
             if (args.Length == 0)
             {
-                addthis = System.Security.Principal.WindowsIdentity.GetCurrent().User.Value;
+                targets.Add(System.Security.Principal.WindowsIdentity.GetCurrent().User.Value);
             }
             else
             {
@@ -108,7 +180,7 @@
                     string currentarg = args[i];
                     if (currentarg == "*")
                     {
-                        addthis = null;
+                        targets.SelectEveryProfile();
                     }
                     else if (currentarg == "-logfile")
                     {
@@ -129,7 +201,7 @@
                     }
                     else if (currentarg.Length < 128)
                     {
-                        addthis = currentarg;
+                        targets.Add(currentarg);
                     }
                     else
                     {
@@ -151,7 +223,7 @@
                 LogToFileAndETW(builder.ToString(), _etw, TraceEventLevel.Informational);
 
                 // "(null)" in this line means every profile will be considered.
-                LogToFileAndETW(String.Format("AddToPerfLogUsers: addthis={0}", (addthis == null) ? "(null)" : (addthis)), _etw, TraceEventLevel.Informational);
+                LogToFileAndETW(String.Format("AddToPerfLogUsers: addthis={0}", targets.Describe()), _etw, TraceEventLevel.Informational);
 
                 using (CimSession session = CimSession.Create(null))
                 {
@@ -203,12 +275,13 @@
                                 // ignored and never added.
                                 if (!username.StartsWith("NT AUTHORITY"))
                                 {
-                                    // The target must equal either the SID string or the
+                                    // A target must equal either the SID string or the
                                     // translated "DOMAIN\name" exactly, because == is
                                     // case-sensitive. Names that contain a double quote are
                                     // skipped, since the name is wrapped in quotes on the net.exe
-                                    // command line.
-                                    if ((null == addthis || addthis == sid.Value || addthis == username) && username.IndexOf('"') < 0)
+                                    // command line. That check comes first so that a skipped
+                                    // profile does not mark its target as matched.
+                                    if (username.IndexOf('"') < 0 && targets.Matches(sid.Value, username))
                                     {
                                         // net.exe is started by its full path under the Windows
                                         // folder rather than found through PATH.
@@ -245,6 +318,15 @@
                             }
                         }
                     }
+
+                    // Only now has every profile been seen. A target is left over when it is
+                    // mistyped, has no profile, or names an account that is never added.
+                    foreach (string target in targets.GetUnmatched())
+                    {
+                        LogToFileAndETW(
+                            String.Format("AddToPerfLogUsers: no usable profile : target=\"{0}\"", target), _etw, TraceEventLevel.Warning);
+                    }
+
                     // The enclosing using statement also disposes the session after this explicit
                     // close.
                     session.Close();
